Crossing the water surface is harsh: in a single frame the screen goes from clear to the full blue tint and the camera's field of view jumps between 85 and 90. A player bobbing at the surface sees both flip back and forth. Please make the tint and the field of view ease in and out together over a short time, a quarter of a second by default. The time should be adjustable in the inspector, with zero keeping today's instant switch. Resetting the controller should return to the clear, normal view at once, even mid-change; if the player is still in water, the water look then eases back in.

Update looks up one block per frame and compares the answer with isFilterActive. When the block turns to water it writes waterFilter and a field of view of 90 together, and when it stops being water it writes normalFilter and 85. Nothing exists between those two states, because a bool is the only memory the controller has. The jump is therefore built into the state itself, and easing needs a state that can hold a position between clear and water.

I replace the bool with a float, filterBlend, running from 0 for the normal view to 1 for the water view. Each frame the block decides a target of 0 or 1, and the blend moves towards it at a steady rate. Colour and field of view are both computed from that one number, so they cannot drift apart. A coroutine started at each change is the obvious alternative, but it would have to be stopped and restarted whenever the player turns back halfway, and Reset would have to know about it too. Update already runs every frame, so a value advanced there is simpler, and reversing direction costs nothing.

Take a frame of 0.0625 seconds in which the player goes under from a clear view. Today that frame sets the colour to (0, 0, 1, 0.2) and the field of view to 90. With a duration of 0.25 the step is 0.25, so the same frame gives a blend of 0.25, a colour of (0.75, 0.75, 1, 0.05) and a field of view of 86.25. Three more such frames reach a blend of 1 and exactly the values used today. If the player surfaces after the first frame instead, the next one brings the blend back to 0 and the view to transparent white and 85, without ever showing the full tint.

The bool also keeps the image and camera from being written when nothing changes, and I want to keep that. Comparing the blend with its target does the same job: when they match, Update returns early. An exact float comparison is safe here because Mathf.MoveTowards returns the target itself once it is within one step, and the targets are the literals 0 and 1. A missing block still counts as not water, since the null check stays in the same condition.

The duration becomes a serialized float with a default of 0.25, next to the other private state. The game scene host adds this component and passes only filter and cam by name, so those names stay as they are and the host simply gets the default. A duration of zero or less must not reach the division, so in that case the step is 1, which covers the whole range in one frame and matches the current switch. The two field of view numbers become named values beside the colours, because Reset now needs the normal one as well.

Reset needs care. It sets the image's alpha to 0 but leaves isFilterActive alone, so after a reset under water the tint stays away until the player leaves and re-enters, while the camera is still at 90. With a blend left at 1 the same thing would happen, and a reset mid-fade would have its cleared image overwritten on the next frame. So when the blend is above 0, Reset puts it back to 0 and the camera to 85. If the player is still in water, Update then fades the effect in again. CPlayerManager calls Reset with no arguments, and that call is unchanged.

I only touch the camera in Reset when the blend is above 0. Otherwise a reset before any contact with water would force 85 onto a camera whose starting value may have been set elsewhere. For the same reason, a scene camera that starts at something other than 85 will hop close to 85 on the first frame of the first fade. Leaving the water already forces 85 today, so the scene probably uses it, but the setup is worth checking.

Because the step uses Time.deltaTime, a fade stands still while the time scale is 0, which seems right for a paused game. A test should pin down the intermediate values for a known frame time, the exact end values in both directions, a reversal halfway, a zero duration switching in one frame, and a reset under water that clears the view first and then fades the tint back in. The comment at the top of the class describes the instant switch and the bool, so it has to be reworded to match.

@@ -1,9 +1,9 @@
 /*
  * Tints the screen and changes the camera's field of view while the block just above the player's
  * position is water. Each frame Update looks that block up in the world. A blue, 20% opaque color
- * and a field of view of 90 are set when the block becomes water, and a fully transparent white
- * and a field of view of 85 are set when it stops being water. isFilterActive records the current
- * state, so the image and camera are written only when the state changes.
+ * and a field of view of 90 are faded in when the block becomes water, and a fully transparent white
+ * and a field of view of 85 are faded back in when it stops being water. filterBlend records how far
+ * the fade has got, so Update writes the image and camera only while it is moving.
  */
 using SolvoTix;
 using UnityEngine;
@@ -21,13 +21,21 @@
         [SerializeField]
         private Camera cam;
         
-        private bool isFilterActive;
+        [Tooltip("Nepovinne. Doba prechodu filtru v sekundach, 0 = okamzite prepnuti")]
+        [SerializeField]
+        private float transitionDuration = 0.25f;
+
+        // 0 = normal view, 1 = full water view.
+        private float filterBlend;
         private CWorld world;
         private Transform playerTransform;
         private bool active = true;
 
         private Color waterFilter = new Color(0f, 0f, 1f, 0.2f);
         private Color normalFilter = new Color(1f, 1f, 1f, 0f);
+
+        private float waterFieldOfView = 90.0f;
+        private float normalFieldOfView = 85.0f;
 
         void Awake()
         {
@@ -46,6 +54,13 @@
             col.a = 0;
             filter.color = col;
             active = true;
+
+            // Start again from the normal view. Update fades the water in if the player is still in it.
+            if (filterBlend > 0f)
+            {
+                filterBlend = 0f;
+                cam.fieldOfView = normalFieldOfView;
+            }
         }
 
         void Update()
@@ -58,24 +73,16 @@
             // The sampled cell is the player's local position converted to CPosition3, passed
             // through Append(0, 1, 0). A missing block counts as not water.
             CBlock block = world.GetBlock(((CPosition3)(this.playerTransform.localPosition)).Append(0, 1, 0), true);
-            if(!isFilterActive)
+            float targetBlend = (block != null && block.type == EBlockType.LiquidWater) ? 1f : 0f;
+            if (filterBlend == targetBlend)
             {
-                if(block != null && block.type == EBlockType.LiquidWater )
-                {
-                    filter.color = waterFilter;
-                    cam.fieldOfView = 90.0f;
-                    isFilterActive = true;
-                }
+                return;
             }
-            else
-            {
-                if(block == null || block.type != EBlockType.LiquidWater)
-                {
-                    filter.color = normalFilter;
-                    cam.fieldOfView = 85.0f;
-                    isFilterActive = false;
-                }
-            }
+
+            float step = transitionDuration > 0f ? Time.deltaTime / transitionDuration : 1f;
+            filterBlend = Mathf.MoveTowards(filterBlend, targetBlend, step);
+            filter.color = Color.Lerp(normalFilter, waterFilter, filterBlend);
+            cam.fieldOfView = Mathf.Lerp(normalFieldOfView, waterFieldOfView, filterBlend);
         }
     }
 }
